The service tests check each two-way service decision from one side only. A final high score is shown being kept back when the board already holds more, but never being sent when it beats the board. The signed-out sign-in dialog is only ever answered yes, so declining it is not covered. A regression in either untested branch would pass unnoticed. The suite should pin both outcomes. It should also check the premise that the "not reported" case depends on, which today lives only in a comment. The header comment should say what the file now covers.

The file drives the game through `Play`, a harness with fake services. It seeds the fake leaderboard through `GameCenterManager.boards`, reads the log through `play.Output`, and reaches the open sign-in dialog through `IOSDialog.open`. Most services are tested in both directions. Sharing has a logged-in test and a logged-out loop that runs with the login both granted and refused. The banner test follows shows and hides across two rounds. Two decisions are tested in one direction only.

The first is reporting a high score. `AHighScoreNotAboveTheBoardsScoreIsNotReported` seeds the board with 500. It plays the fixed game to the end and waits 6. It then checks three things: `PlayerPrefs.GetInt("Highscore")` equals `KangkungCounter.kangkungSaved`, no "[game center] score" line appears, and the board still holds 500. Nothing checks the opposite case, where the saved count beats the board and the score should be sent. If the report call were dropped, this test would still pass, because it only asserts that something does not happen.

The second is the sign-in dialog. `SignedOutTheLeaderboardsButtonOpensTheSignInDialogWhoseAnswerIsLoggedOnce` opens the dialog while signed out and answers it with the play command "answer yes". It checks that "Yes button pressed" is logged. It then calls `dialog.Answer(false)` on the same dialog and checks that "No button pressed" does not appear. So the "no" branch is only reached after the dialog has already been answered. The path where a player's first answer is a refusal is never exercised.

There is also an unchecked premise. The not-reported test depends on the fixed game saving fewer than 500 kangkungs. Its comment says so, but nothing asserts it. If the fixed game ever saved more, the test would fail on the "score" line with a misleading message rather than on its real premise. I will add `Assert.True(KangkungCounter.kangkungSaved < 500)` right after the game ends. A future failure then points at the seed instead of at the reporting code. This only sharpens the test and loosens nothing.

For the reported case I add a sibling test that seeds the board at 0 instead of 500. It plays the same fixed game to the end and waits the same 6. It asserts that the saved count is above 0, so the premise is explicit here too. It then asserts that the local high score equals the saved count, that a "[game center] score" line appears, and that `GameCenterManager.boards[board]` now equals `KangkungCounter.kangkungSaved`. The last check assumes the fake board records whatever is reported. That is probably how the fake works, since the existing test reads the board back to confirm it was left alone, but it still has to be checked against `GameCenterManager`.

Here is an example of the two seeds side by side. With the board seeded at 500, the current lines expect no "score" line and a board of 500. Under the new lines they also expect the saved count to be below 500. With the board seeded at 0, nothing is checked today. Under the new lines the same game is expected to log a score line and leave the board holding exactly `KangkungCounter.kangkungSaved`. Because both tests play the same fixed game, the only difference between them is the seed. That isolates the comparison.

I considered a third seed equal to the saved count, to pin the "not above" edge. The value of `kangkungSaved` is only known after the game has been played, and the report happens at game end. The board therefore cannot be seeded with it beforehand. I leave that edge alone rather than guess a number.

For the dialog, I could copy the existing test and swap "answer yes" for "answer no". However, the file never uses an "answer no" command, and I would rather not rely on one existing. The file already calls `dialog.Answer(false)` directly, so the new test answers the dialog that way as its first answer. It checks that "No button pressed" is logged. It then calls `dialog.Answer(true)` and checks that "Yes button pressed" does not appear, which mirrors the existing answered-once check from the other side. It also asserts that no "[game center] board" line appears after declining. A refused sign-in should not lead to a board being shown.

That test relies on `play.Output` reflecting log lines produced by direct calls on the dialog, not only lines produced through `play.Do`. The existing test already asserts on `play.Output` right after `dialog.Answer(false)`, so this is probably a live view of the log, though only as a negative check. The new "No button pressed" assertion is positive. If `Output` were a snapshot refreshed only by `Do`, the new test would expose that, which is itself worth knowing.

For edge cases, both new tests construct their own `Play` inside a `using` block like the others. The board seed and the dialog state therefore probably reset between tests, just as the existing tests already assume when they seed 500 or read `IOSDialog.open` fresh. The signed-out test keeps `signedOut: true`. Since that flag also makes the fake login refuse, nothing in the declined path should reach the board anyway. The new assertion makes that explicit rather than incidental.

No names outside the file change. The `board` constant is reused as it is, and no helpers are introduced. The tests touch only APIs the file already calls in the same form: `GameCenterManager.boards`, `PlayerPrefs.GetInt`, `KangkungCounter.kangkungSaved`, `IOSDialog.open` and `Answer`, along with `Contains` and `DoesNotContain` from xUnit, plus xUnit's `Assert.True`, which the file does not yet call. No imports are needed.

Finally, the header comment lists what the file checks. It currently says "whether a final high score is reported" and "the leaderboard button when signed in or out". I will reword it to mention the sign-in dialog answered either way, and a high score either sent to the board or kept back, so the description matches the tests. The note about the `signedOut` flag covering both leaderboard and share cases stays, because it is still true.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's links to outside services through Play's fake leaderboard, dialog, sharing and
- * ad hooks: the leaderboard button when signed in or out, whether a final high score is reported,
- * sharing the saved count with or without a login, when the banner shows, and that the ad listener
- * survives scene loads. In Play, the signedOut flag also makes the fake login refuse, so one flag
- * covers both the leaderboard and the share cases.
+ * ad hooks: the leaderboard button when signed in or out, the sign-in dialog answered either way,
+ * whether a final high score is sent to the board or kept back, sharing the saved count with or
+ * without a login, when the banner shows, and that the ad listener survives scene loads. In Play,
+ * the signedOut flag also makes the fake login refuse, so one flag covers both the leaderboard and
+ * the share cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +45,46 @@
 	}
 
 	[Fact]
+	public void SignedOutDecliningTheSignInDialogIsLoggedOnceAndShowsNoBoard () {
+		using (var play = new Play(signedOut: true)) {
+			play.Do("wait 2.1", "click LeaderboardsButton ShowLeaderboards");
+			IOSDialog dialog = IOSDialog.open;
+			Assert.NotNull(dialog);
+			// Declining as the first answer logs the choice once; a later answer through the same
+			// dialog, even a yes, logs nothing more, and no board is shown.
+			dialog.Answer(false);
+			Assert.Contains("No button pressed", play.Output);
+			dialog.Answer(true);
+			Assert.DoesNotContain("Yes button pressed", play.Output);
+			Assert.DoesNotContain("[game center] board", play.Output);
+		}
+	}
+
+	[Fact]
 	public void AHighScoreNotAboveTheBoardsScoreIsNotReported () {
 		using (var play = new Play()) {
 			// The seeded 500 lies above the saved count of this fixed game, so the high score is
 			// stored locally but not sent, and the board keeps 500.
 			GameCenterManager.boards[board] = 500;
 			play.PlayToTheEnd().Do("wait 6");
+			Assert.True(KangkungCounter.kangkungSaved < 500);
 			Assert.Equal(KangkungCounter.kangkungSaved, PlayerPrefs.GetInt("Highscore"));
 			Assert.DoesNotContain("[game center] score", play.Output);
 			Assert.Equal(500, GameCenterManager.boards[board]);
+		}
+	}
+
+	[Fact]
+	public void AHighScoreAboveTheBoardsScoreIsReportedAndKeptLocally () {
+		using (var play = new Play()) {
+			// With the board seeded at 0, the saved count of the same fixed game lies above it, so
+			// the high score is both stored locally and sent, and the board takes the new score.
+			GameCenterManager.boards[board] = 0;
+			play.PlayToTheEnd().Do("wait 6");
+			Assert.True(KangkungCounter.kangkungSaved > 0);
+			Assert.Equal(KangkungCounter.kangkungSaved, PlayerPrefs.GetInt("Highscore"));
+			Assert.Contains("[game center] score", play.Output);
+			Assert.Equal(KangkungCounter.kangkungSaved, GameCenterManager.boards[board]);
 		}
 	}
 
